A font loaded from an existing dictionary is recognised only if its base font name exactly equals one of fourteen names. Documents often spell the same fonts differently: "Arial,Bold", "TimesNewRomanPS-BoldMT", "Courier New", or any of these behind a subset tag such as "ABCDEF+". Such a font silently takes the default face, so its face, weight, slant and metrics are wrong. These common spellings should resolve to the matching standard face. Exact names must keep their present result, names from other families must still get the default face, and the loaded dictionary must stay untouched.

The constructor that takes a dictionary reads the base font name and walks a chain of equality checks, one per standard face. The last of them assigns `ZapfDingbats`, and nothing follows it. A name that equals none of the fourteen strings therefore leaves `handlerHeader` at the enum's default value, and the comment beside the read says so openly.

That would matter little if the field were only a label, but it drives everything else. `UnregisterTreeNode` runs straight after the chain and takes the metrics from the static tables, and the comment there notes that this happens even for a name that matched nothing. The opening comment of the file adds that `Bold` and `Italic` have no state of their own and are read from the face. One missed name thus gives the wrong face, the wrong weight, the wrong slant and the wrong metrics, with no sign that anything went wrong.

The path is in real use: `PdfFont` builds a standard font straight from a font dictionary. Whether it filters names beforehand still has to be checked, but if it passes on only the fourteen exact ones, the new code is simply never reached. The barcode code picks its face and size explicitly and goes through a different constructor.

Names outside the fourteen are ordinary in PDF files. Producers write the platform fonts under their own names and expect the matching standard font to stand in for them: Arial for Helvetica, Times New Roman for Times, Courier New for Courier. The style is attached in several ways, as in "Arial,Bold", "Arial-BoldMT" or "TimesNewRomanPS-BoldItalicMT". Embedded subsets also put six capital letters and a plus sign in front.

Take "TimesNewRoman,Bold". Under the present chain it presumably equals none of the fourteen strings, since those stand for the standard fonts' own names, so the field keeps the default value and the font is measured as the wrong family in the wrong weight. With the new code the family "Times" is tried and leaves "NewRoman,Bold", which is no known style, so it is passed over. "TimesNewRoman" leaves ",Bold", the comma is dropped, "Bold" is recognised, and index 1 of the Times faces gives `TimesRomanBold`.

A harder one is "ABCDEF+Arial-BoldItalicMT". Today it also ends at the default. In the new code the first seven characters are recognised as a subset tag and removed, "Arial" leaves "-BoldItalicMT", the trailing "MT" and the leading hyphen go, and "BoldItalic" sets both flags. That is index 3 of the Helvetica faces, `HelveticaBoldItalic`.

The obvious alternative, following the shape of the code, is to extend the chain with one branch per spelling. I decide against it because the spellings multiply: ten family names, several style words, two separators or none, an optional "MT" and an optional tag. A list like that is always missing one. Splitting the name into a family and a style covers the combinations with a small table and one switch.

I leave the fourteen existing comparisons exactly as they are and use the new lookup only in a final `else`. Any name that matches today keeps the face it has today, and I do not need to touch or reason about the strings those comparisons fetch by number. It also means the looser reading can never override an exact match.

The main danger in a looser reading is claiming too much. A plain prefix test would turn "ArialNarrow" into Helvetica, although its widths are quite different. So a family counts only when the whole remainder is a known style. "ArialNarrow-Bold" leaves "Narrow-Bold", which is not one, no other family matches, and the method returns the enum's default, the same value the untouched field holds now. "ArialBlack" and "HelveticaNeue" fail in the same way.

Because the remainder must match in full, the order in which the families are tried does not matter. "Times" is a prefix of "TimesNewRoman", and that in turn of "TimesNewRomanPS", but for a given name the shorter entries leave text that is not a style. I can therefore iterate a dictionary without depending on its order. The only ordering I do depend on is that of the static fields: the face arrays have to stand above the table that refers to them, or it would capture nulls.

`Symbol` and `ZapfDingbats` have no bold or italic faces, yet names like "Symbol,Bold" do turn up. I fill all four places of their arrays with the single face, so the index calculation needs no special case and the styled name still lands on the right glyph set instead of a text font.

A few details of the name itself need care. An absent entry yields null, which now reaches the `else`, so the lookup returns the default for null or empty input before doing anything else. A leading slash is trimmed, since names may arrive with one. Spaces are dropped so that "Courier New" and "CourierNew" are the same. Comparison stays ordinal and case-sensitive, as PDF names are. The tag is removed only when all six characters before the plus sign are capitals from A to Z, so a name that merely contains a plus sign is left whole. I treat `baseFont` as a string because it is compared with the fetched strings; that is worth confirming at build time.

The dictionary is not altered. `cosFont` is assigned before the name is read, and the deduction only sets the face, so the original base font name and every other entry survive in the document. Only what this object reports changes: `FontFace`, `Bold`, `Italic` and the metrics, and probably the character widths, which should follow the same face. That is a visible difference for such fonts, and it is the one wanted. The comments that describe unmatched names become false, so they change as well.

A test should build fonts from dictionaries with each family in all four styles, using both the comma and the hyphen form, and check `FontFace`. It should include a tagged name, a name with spaces, "ArialMT", "Symbol,Bold", and a lower-case tag that must not be stripped. On the other side, "ArialNarrow", an unrelated family and a missing base font entry must all give the default face, and the fourteen exact names must give what they give now. One more check should confirm that the base font entry in the dictionary reads the same after construction as before.

@@ -6,9 +6,11 @@
  * bytes. Any change of face goes through the FontFace setter, which rebuilds the dictionary with
  * ResolveSolution, and ResolveSolution then refreshes the metrics with UnregisterTreeNode. Bold
  * and Italic do not keep their own state here; they are read from the face and written by
- * switching to a sibling face.
+ * switching to a sibling face. A font read from an existing dictionary gets its face from the
+ * base font name; common alternate spellings of the standard names are understood as well.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Core.Encodings;
@@ -34,6 +36,53 @@
         private PdfStandardFontFace handlerHeader;
 
         /// <summary>
+        /// Length of the tag that marks an embedded subset in a base font name: six capital
+        /// letters and a plus sign.
+        /// </summary>
+        private const int SubsetTagLength = 7;
+
+        // Faces of each family in the order regular, bold, italic, bold italic. Symbol and
+        // ZapfDingbats have a single face, which therefore fills all four places.
+        private static readonly PdfStandardFontFace[] helveticaFaces = {
+            PdfStandardFontFace.Helvetica, PdfStandardFontFace.HelveticaBold,
+            PdfStandardFontFace.HelveticaItalic, PdfStandardFontFace.HelveticaBoldItalic
+        };
+        private static readonly PdfStandardFontFace[] timesFaces = {
+            PdfStandardFontFace.TimesRoman, PdfStandardFontFace.TimesRomanBold,
+            PdfStandardFontFace.TimesRomanItalic, PdfStandardFontFace.TimesRomanBoldItalic
+        };
+        private static readonly PdfStandardFontFace[] courierFaces = {
+            PdfStandardFontFace.Courier, PdfStandardFontFace.CourierBold,
+            PdfStandardFontFace.CourierItalic, PdfStandardFontFace.CourierBoldItalic
+        };
+        private static readonly PdfStandardFontFace[] symbolFaces = {
+            PdfStandardFontFace.Symbol, PdfStandardFontFace.Symbol,
+            PdfStandardFontFace.Symbol, PdfStandardFontFace.Symbol
+        };
+        private static readonly PdfStandardFontFace[] dingbatsFaces = {
+            PdfStandardFontFace.ZapfDingbats, PdfStandardFontFace.ZapfDingbats,
+            PdfStandardFontFace.ZapfDingbats, PdfStandardFontFace.ZapfDingbats
+        };
+
+        /// <summary>
+        /// Family names, without spaces, that stand for a standard family. Has to stay below the
+        /// face arrays, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, PdfStandardFontFace[]> familyNames =
+            new Dictionary<string, PdfStandardFontFace[]> {
+                { "Helvetica", helveticaFaces },
+                { "Arial", helveticaFaces },
+                { "Times", timesFaces },
+                { "TimesNewRoman", timesFaces },
+                { "TimesNewRomanPS", timesFaces },
+                { "Courier", courierFaces },
+                { "CourierNew", courierFaces },
+                { "CourierNewPS", courierFaces },
+                { "Symbol", symbolFaces },
+                { "ZapfDingbats", dingbatsFaces }
+            };
+
+        /// <summary>
         /// Builds a font from an existing dictionary, so the face is deduced from its base font
         /// name rather than chosen by the caller.
         /// </summary>
@@ -43,8 +92,9 @@
             // already in it are preserved.
             cosFont = handlerHeader;
 
-            // Reads the base font name, getting null when the entry is absent; a null or unmatched
-            // name leaves handlerHeader at the enum's default value.
+            // Reads the base font name, getting null when the entry is absent. A name that is not
+            // one of the fourteen exact ones is passed to DeduceFace, which falls back to the
+            // enum's default value.
             var baseFont = handlerHeader.DetachIcon(MemoryInfo.BatchBuildMethod(71659), null);
 
             // analyze base font name to deduce standard pdf font face
@@ -104,9 +154,14 @@
             {
                 this.handlerHeader = PdfStandardFontFace.ZapfDingbats;
             }
+            else
+            {
+                // not an exact standard name, try the alternate spellings
+                this.handlerHeader = DeduceFace(baseFont);
+            }
 
             // currentLine is still null here, so the metrics always come from the static tables,
-            // even for a name that matched none of the fourteen cases.
+            // even for a name that DeduceFace could not recognize either.
             UnregisterTreeNode();
         }
 
@@ -154,6 +209,38 @@
         }
 
         /// <summary>
+        /// Finds the standard face for an alternate spelling of a base font name, such as
+        /// "Arial,Bold" or "ABCDEF+TimesNewRomanPS-BoldMT".
+        /// </summary>
+        /// <param name="baseFont">Base font name, can be null.</param>
+        /// <returns>Matching face, or the enum's default value if the name is not recognized.</returns>
+        private static PdfStandardFontFace DeduceFace(string baseFont)
+        {
+            if (!string.IsNullOrEmpty(baseFont))
+            {
+                // "Courier New" and "CourierNew" are the same family, so spaces are dropped.
+                var name = StripSubsetTag(string.Concat(baseFont.TrimStart('/').Split(' ')));
+
+                foreach (var family in familyNames)
+                {
+                    if (!name.StartsWith(family.Key, StringComparison.Ordinal))
+                        continue;
+
+                    // The whole remainder has to be a style. This rejects other families that
+                    // share the prefix, such as ArialNarrow, and makes the order irrelevant.
+                    bool bold;
+                    bool italic;
+                    if (TryReadStyle(name.Substring(family.Key.Length), out bold, out italic))
+                    {
+                        return family.Value[(bold ? 1 : 0) + (italic ? 2 : 0)];
+                    }
+                }
+            }
+
+            return default(PdfStandardFontFace);
+        }
+
+        /// <summary>
         /// Gets or sets font face.
         /// </summary>
         /// <exception cref="PdfException">
@@ -553,6 +640,67 @@
             return chart;
         }
 
+
+        /// <summary>
+        /// Removes the leading subset tag from a font name; any other name is returned as is.
+        /// </summary>
+        private static string StripSubsetTag(string name)
+        {
+            if (name.Length <= SubsetTagLength || name[SubsetTagLength - 1] != '+')
+                return name;
+
+            for (int i = 0; i < SubsetTagLength - 1; i++)
+            {
+                if (name[i] < 'A' || name[i] > 'Z')
+                    return name;
+            }
+
+            return name.Substring(SubsetTagLength);
+        }
+
+        /// <summary>
+        /// Reads the part of a font name that follows the family, such as ",Bold" or "-ItalicMT".
+        /// </summary>
+        /// <returns>False if the text is not a known style.</returns>
+        private static bool TryReadStyle(string style, out bool bold, out bool italic)
+        {
+            bold = false;
+            italic = false;
+
+            if (style.EndsWith("MT", StringComparison.Ordinal))
+                style = style.Substring(0, style.Length - 2);
+
+            if (style.Length > 0 && (style[0] == ',' || style[0] == '-'))
+                style = style.Substring(1);
+
+            // nothing left means the regular face
+            if (style.Length == 0)
+                return true;
+
+            switch (style) {
+                case "Regular":
+                case "Roman":
+                case "Normal":
+                    return true;
+
+                case "Bold":
+                    bold = true;
+                    return true;
+
+                case "Italic":
+                case "Oblique":
+                    italic = true;
+                    return true;
+
+                case "BoldItalic":
+                case "BoldOblique":
+                    bold = true;
+                    italic = true;
+                    return true;
+            }
+
+            return false;
+        }
 
         private void UnregisterTreeNode() {
             PdfFontMetrics calculationHandler;
